The title field on a graphic's timeline row goes nowhere. Committing a new title only changes the tooltip and writes a log line, so the graphic keeps its old name. A blank or whitespace-only title is accepted as shown. If the graphic is renamed some other way, the row's title and object name stay stale, because they are only set once when the row is linked. Flush is also unimplemented, so nothing the row holds can be committed on demand.

Editing the title should rename the graphic and the row. Trim surrounding spaces, and reject a blank title by restoring the previous name. Redraws should pick up renames made on the graphic, but must not overwrite a title the user is still typing. Flush should commit both a pending title and the current animation values.

Right now the row sets the title exactly once. SetTarget copies `item.name` into `titleField.text` and into the row's own `name`, then redraws. After that, nothing reads the graphic's name again. `submitTitle` is wired to `onEndEdit`, and its comment says it plainly: only the tooltip and the log are updated, and the graphic's name is left unchanged. So the field looks editable but does not edit anything, and the row and the graphic can disagree about the name from the first keystroke on.

The animation half of the row already works both ways. `Redraw` pushes the show and hide animations into `animInfo`, and `animateInfoChanged` writes edits back through `UpdateAnimateInfo`. The title should behave the same way. That means two directions: a committed title goes into the graphic, and a name that changes on the graphic comes back into the row whenever the row redraws. Redraw is the natural place for the second direction, because seeks, SetDirty and SetVisible(true) all end up calling it already.

I want a single place that owns "what title the row is showing". A small helper will set the field text and the tooltip together, and remember the value as the last committed title. SetTarget, a successful rename, a rejected rename and an incoming external rename all go through it. That remembered value does two jobs. It is what a rejected edit restores, and it is what Redraw compares against `Source.name` to notice a rename made elsewhere.

The committed rename itself trims the input first. An empty result is refused with a warning, and the field goes back to the remembered title. A result equal to the current `source.name` only tidies the field. Anything else sets `source.name` and the row's `name`, refreshes the field and tooltip, and keeps the existing "Change item name to " log line, now with the trimmed name. If there is no source yet, the old behaviour stays: the tooltip follows the text and nothing else happens. This matters because `onEndEdit` can fire before SetTarget has run.

One ordering problem comes with this. `tips` is assigned in Start, but a row is probably instantiated from a prefab and given its target immediately, so SetTarget and its Redraw run before Start. Calling `tips.SetText` from the new helper would then hit an unassigned field. I fetch the component lazily through a private property instead, and Start uses that property too. The requirement that `titleField` carries a `PopupTipsTextFollow` stays exactly as the Start comment states it. Start still seeds the tooltip from the field text. After SetTarget has already run, that text equals what the helper set, so the result is the same either way.

The incoming direction needs one guard that belongs to this feature. Seeks call Redraw, and seeks may happen while the user is typing in the title field. If Redraw pushed `Source.name` into the field every time it differed from the remembered title, a half-typed name would be overwritten. So the sync skips when `titleField.isFocused` is true. Otherwise, when `Source.name` differs from the remembered title, it shows the new name and renames the row object. When the names match, it returns at once. That covers the normal case, because SetTarget and every successful rename keep the remembered title equal to `source.name`.

I considered making `submitTitle` simply assign `source.name = arg0` and nothing more. That would leave the stale-row problem in place and would let a blank name through. A graphic with an empty name is very hard to find again, both in the row and anywhere else that lists graphics. I also considered pushing the title on every `onValueChanged` keystroke. That would rename the graphic through many intermediate states and fight with the Redraw sync, so renaming only on end-of-edit fits the existing wiring better.

Flush currently calls `TalbevikDebug.NotImplementedException()`. Its job on a timeline row is presumably to commit whatever the row holds, and this row holds two things: a title and the animation values. The new Flush does nothing without a source. Otherwise it submits the field text if it differs from the remembered title, so a title still being typed is committed, and then calls `animateInfoChanged`. That last call writes the current start, end and A/B lengths back exactly as a widget edit would. Reusing those two paths keeps one code path per kind of write.

Edge cases. Input of only spaces trims to empty and is rejected like a blank. Input that trims to the current name is not a rename, so no log line appears and nothing is reassigned, but the padded field is cleaned. SetDirty on a destroyed source hides the row and still redraws, and the name sync runs harmlessly there. An external rename while the field is focused is lost when focus leaves, because `onEndEdit` submits the field text and renames the graphic back. If the user then commits their own text, their text wins, which is what the user would expect. Flush on a row whose field text already equals the remembered title only writes the animation values.

One thing still has to be checked. The layer manager keeps its rows in a `maps` dictionary and sorts them by the sibling index of `Source.transform`. The sort does not care about names, but if `maps` is keyed by graphic name, a rename would leave a stale key. It is probably keyed by the graphic or an id, but that should be confirmed. The `VisionStart` cast and the `SetVisible(!isDestroyed)` call from the graphic keep working, because no public or internal signature changes.

Some examples with values. Take a graphic named "Image" and a user who types "  Logo  " and presses enter. Today the tooltip reads "  Logo  ", the log says "Change item name to   Logo  ", and the graphic and row stay "Image". With the change, the graphic and row are both named "Logo", the field and tooltip show "Logo", and the log says "Change item name to Logo". If the user clears the field instead, today the tooltip becomes empty. With the change, a warning notes the name is kept, and the field and tooltip go back to "Image".

A second example is the reverse direction. Suppose something renames the graphic to "Banner" and then the timeline seeks. Today the row keeps showing "Image" indefinitely. With the change, the seek's Redraw sees "Banner" differing from the remembered "Image" while the field is not focused, so the field, tooltip and row name become "Banner".

Tests should cover four areas. First, a trimmed rename reaches `source.name` and the row's `name`. Second, blank and whitespace input are rejected with the previous title restored. Third, an external rename shows up after Seek, but not while the field is focused. Fourth, Flush commits a pending title and calls `UpdateAnimateInfo` with the widget's values. The file header and the old `submitTitle` comment both describe the old one-way title, so both get rewritten to match.

@@ -1,6 +1,9 @@
 /*
  * Timeline row for a single graphic. SetTarget links the graphic and the row both ways and then
- * redraws. Redraw copies the graphic's show and hide animations into the animation clip widget,
+ * redraws. Committing the title renames the graphic and the row; a blank title restores the
+ * previous name. Redraws pick up renames made on the graphic unless the title is being edited,
+ * and Flush commits a pending title and the current animation values.
+ * Redraw copies the graphic's show and hide animations into the animation clip widget,
  * and edits made in that widget are written back through animateInfoChanged. Seeks, SetDirty and
  * SetVisible(true) all redraw. SetDirty also hides the row whenever its source is marked as
  * destroyed.
@@ -22,23 +25,62 @@
     [SerializeField]private CanvasLayerAnimateInfoClip animInfo;
     [SerializeField]private InputField titleField;
     PopupTipsTextFollow tips;
+    // Name the row last showed or committed. Restored when an edit is rejected and compared with
+    // the source's name to notice renames made elsewhere.
+    private string committedTitle;
+    // SetTarget may run before Start, so the tooltip component is fetched on first use.
+    private PopupTipsTextFollow Tips
+    {
+        get
+        {
+            if (tips == null)
+                tips = titleField.GetComponent<PopupTipsTextFollow>();
+            return tips;
+        }
+    }
     public VisionGraphicBehaviour Source { get => source; }
     // Start is called before the first frame update
     void Start()
     {
         // Requires titleField to carry a PopupTipsTextFollow component. The tooltip starts with
         // the current title text.
-        tips = titleField.GetComponent<PopupTipsTextFollow>();
         titleField.onEndEdit.AddListener(submitTitle);
-        tips.SetText(titleField.text);
+        Tips.SetText(titleField.text);
         animInfo.onValueChanged.AddListener(animateInfoChanged);
     }
 
     private void submitTitle(string arg0)
     {
-        // Only the tooltip and the log are updated here. The graphic's own name is left unchanged.
-        tips.SetText(arg0);
-        Debug.Log("Change item name to " + arg0);
+        // Renames the graphic and the row with the trimmed title. Blank input is rejected and the
+        // last committed name is shown again. Without a source only the tooltip follows the text.
+        if (source == null)
+        {
+            Tips.SetText(arg0);
+            return;
+        }
+        string newName = arg0 == null ? string.Empty : arg0.Trim();
+        if (newName.Length == 0)
+        {
+            Debug.LogWarning("Item name cannot be empty, keeping " + committedTitle);
+            showTitle(committedTitle);
+            return;
+        }
+        if (newName == source.name)
+        {
+            showTitle(newName);
+            return;
+        }
+        source.name = newName;
+        name = newName;
+        showTitle(newName);
+        Debug.Log("Change item name to " + newName);
+    }
+
+    private void showTitle(string title)
+    {
+        committedTitle = title;
+        titleField.text = title;
+        Tips.SetText(title);
     }
 
     internal void SetTarget(VisionGraphicBehaviour item)
@@ -46,7 +88,7 @@
         // The back-reference lets the graphic reach this row.
         item.referenceTimeline = this;
         source = item;
-        titleField.text = item.name;
+        showTitle(item.name);
         name = item.name;
         Redraw();
     }
@@ -97,7 +139,12 @@
     #region 需要哪个加哪个
     internal override void Flush()
     {
-        TalbevikDebug.NotImplementedException();
+        // Commits what the row holds: a title still being typed and the current animation values.
+        if (source == null)
+            return;
+        if (titleField.text != committedTitle)
+            submitTitle(titleField.text);
+        animateInfoChanged();
     }
     #endregion
 
@@ -111,10 +158,20 @@
         Redraw();
     }
     #endregion
+    private void syncTitleFromSource()
+    {
+        // A rename made on the graphic reaches the row here. While the title field has focus the
+        // text is left alone so a half-typed name is not overwritten.
+        if (Source.name == committedTitle || titleField.isFocused)
+            return;
+        showTitle(Source.name);
+        name = Source.name;
+    }
     protected virtual void Redraw()
     {
         // CheckReferenceClip runs before the show and hide animations are read from the source.
         Source.CheckReferenceClip();
+        syncTitleFromSource();
         var canvasShown = Source.ShowGraphicAnim;
         var canvasHide = Source.HideGraphicAnim;
         animInfo.SetBegin(canvasShown);
